The in-level pause flow breaks down around the settings panel and the end screens. Pressing Cancel with settings open closes settings, hides the pause menu and resumes the game in one step, instead of going back to the menu. On the win screen Cancel still opens the pause menu. If both end flags are raised, both screens show and the score is banked twice. An end screen can appear underneath an open pause menu. Leaving the level while paused can leave time frozen. Pause, settings and end screens should behave as one consistent flow.

Today Update treats Cancel as a single toggle. When Cancel is pressed, the game is not over and the player is not looting, it flips `myGameManager.isPaused`, calls `toggleMenu()` so `menuObject` follows the new value, and always hides `settingsObject`. The settings panel only makes sense while the pause menu is up, so pressing Cancel inside it flips `isPaused` from true to false. That hides the menu and the panel together and sets `Time.timeScale` back to 1 on the same frame, because `pauseGame()` runs every frame. A player who only wanted to leave settings finds the game running again. The fix is to check the panel first: if `settingsObject.activeSelf`, Cancel closes only the panel and leaves `isPaused` and the menu as they are. Otherwise it keeps toggling as before.

The Cancel guard checks `isGameOver` and `isLooting` but not `isGameWon`. On the win screen, Cancel still toggles `isPaused` and opens the pause menu over the results, and time stops. Game over already blocks this, and a win should behave the same way, so the guard gains `!myGameManager.isGameWon`.

The two end-screen checks at the bottom of Update are independent. Each is guarded only by its own local boolean, `bGameOver` or `bGameWon`. If both manager flags are true on one frame, `showGameOver()` and `showGameWon()` both run. Take a score of 300 and a `totalScore` of 1000. Today the result is a `totalScore` of 1600, a grave recorded at the current depth, `extractedScore` raised by 300, a high-score row possibly rewritten, and both screens active. `showGameOver` also clears the current materials before `showGameWon` calls `addCurrentToTotal()`, so the win adds nothing from the run. The same thing happens across frames: a game over raised after a win is not blocked either. From now on, only the first end screen counts. Each check also requires that the other local boolean is still false. Because game over is checked first on the same frame, it takes precedence. With the same example, the new result is a `totalScore` of 1300, a grave, cleared materials, no extraction and only the game-over screen.

I also looked at using the manager flags alone for the mutual exclusion. The local booleans already record "this screen has been shown", which is exactly the fact I need. They also cannot be changed behind the menu's back by other scripts. So I check both locals, not `isGameWon` inside the game-over branch. Checking the manager flag there would also let a later win suppress a game over that has already been banked.

The next gap is the pause menu itself when an end screen appears. `showGameOver` and `showGameWon` turn on their own panel but never touch `menuObject` or `settingsObject`. If the game ends while the menu is up, the end screen sits beneath the menu and `isPaused` stays true. For game over it is worse, because Cancel is blocked, so the player cannot dismiss the menu through Cancel. I'm adding a small private helper that each end screen calls right after setting its local boolean. It always hides the settings panel. It hides the menu and clears `isPaused` only when `menuObject.activeSelf` is true.

That condition matters. The every-frame comment above `pauseGame()` says other scripts also change `isPaused` to freeze or resume time. Some of them, probably the looting screen, may pause without showing this menu. Lifting their pause blindly would interfere with them. If the menu is visible, this menu made the pause, so it can take it back. If the menu is not visible, the helper leaves the pause alone. This also explains why I don't make `menuObject` follow `isPaused` every frame. That would pop the pause menu up whenever any other script paused the game.

Buttons in the menu probably flip `isPaused` directly today. The per-frame `pauseGame()` then resumes time, but `toggleMenu()` is only ever called from the Cancel branch. So a button has to hide the menu itself or leave it hanging. I'm adding three public methods that UI buttons can point at, named in the file's lower-camel style. `resumeGame` does nothing once an end screen is up. Otherwise it hides the settings panel, clears `isPaused`, calls `toggleMenu()` so the menu hides, and calls `pauseGame()` so time resumes on the same frame. `openSettings` only opens the panel while the game is paused and the menu is visible, so the panel can't appear over a running game. `closeSettings` hides the panel and is also what the new Cancel branch calls, so the back button and Cancel share one path. These names are additions only. Nothing existing is renamed, and code that fetches the component with `Get<ingameMenu>()` or `GetComponent<ingameMenu>()` still compiles and behaves as it did.

Then there is time itself. `Time.timeScale` is global and survives a scene change. `Start` resets `isPaused` to false, so the next level's menu sets time running again through `pauseGame()`. But a scene without this component, probably the main menu, never resets it. If the player leaves the level from the pause menu, that scene would run with a scale of 0. A private `OnDestroy` that sets `Time.timeScale = 1` ends this. It has no effect inside a running level, because the component is only destroyed when the level goes away.

Some edge cases. If the settings panel is somehow open while the game is not paused, Cancel now just closes the panel and does not pause. That seems right, since the player's intent was to back out. If `isLooting` is true, Cancel is still ignored entirely, as before, including for the settings panel. If an end flag goes up on the same frame as Cancel, the Cancel guard reads the flag first and ignores the key. Then the end screen runs and closes any open menu. `resumeGame` after an end screen returns early, so a stray button press can't clear `isPaused` behind the result panel.

The header comment describes Update's Cancel rule, the per-frame time update and the "trigger only once" booleans. Those now read differently: Cancel is blocked by either end screen, backs out of settings first, time is released on destroy, the end screens close the pause menu, and only the first end screen fires. I'm rewriting that paragraph to match. The comment above `pauseGame()` in Update stays true as written.

The ordering inside the two show methods is deliberate. The menu is closed before the end screen goes active and before any score is banked. Nothing in the banking reads `isPaused`, so the order only matters for what the player sees on that frame. The grave computation, `clearCurrentMats`, the high-score loop and both saves are unchanged.

A test should pin down several things. With the menu open and `isPaused` true, raising `isGameOver` should leave `menuObject` and `settingsObject` inactive and `isPaused` false. With the menu closed and `isPaused` set by hand, raising the flag should leave `isPaused` true. Raising both end flags before one Update should add the score to `totalScore` exactly once, leave `extractedScore` unchanged and leave `gameWon` inactive. `resumeGame()` from a paused state should give a `Time.timeScale` of 1 and a hidden menu. `openSettings()` while unpaused should leave the panel hidden.

Cancel itself is hard to drive in an edit-mode test because `Input.GetButtonDown` reads real input. The settings back-out is therefore best covered through `closeSettings()`: with the game paused and the panel open, the panel should close while `isPaused` stays true and `menuObject` stays active. Destroying the component while paused should leave `Time.timeScale` at 1.

@@ -1,10 +1,12 @@
 /*
  * Runs a level's pause, game-over and win flow from flags on the game manager. Update toggles
- * isPaused on Cancel, unless the game is over or the player is looting, and applies it to
- * Time.timeScale every frame. Game over banks the score, records a grave at the current depth and
- * discards the carried materials. A win banks the score as extracted funds, updates the high
- * scores and moves the carried materials into the totals. Local booleans make each screen trigger
- * only once.
+ * isPaused on Cancel, unless an end screen is up or the player is looting; with the settings panel
+ * open, Cancel closes only the panel and the game stays paused. isPaused is applied to
+ * Time.timeScale every frame, and time is set running again when the menu is destroyed. Game over
+ * banks the score, records a grave at the current depth and discards the carried materials. A win
+ * banks the score as extracted funds, updates the high scores and moves the carried materials into
+ * the totals. Either end screen first closes the settings panel and the pause menu, and local
+ * booleans make only the first end screen trigger, and only once.
  */
 using System;
 using UnityEngine;
@@ -42,9 +44,59 @@
     menuObject.SetActive(myGameManager.isPaused);
   }
 
+  // An end screen takes over from the pause menu. The settings panel always closes; the pause is
+  // only lifted when this menu is showing, so a pause held by another script is left alone.
+  private void closePauseMenu()
+  {
+    settingsObject.SetActive(false);
+
+    if (menuObject.activeSelf)
+    {
+      menuObject.SetActive(false);
+      myGameManager.isPaused = false;
+    }
+  }
+
+  // For the pause menu's resume button, so that it closes the menu and settings the same way
+  // Cancel does.
+  public void resumeGame()
+  {
+    if (myGameManager.isGameOver || myGameManager.isGameWon)
+    {
+      return;
+    }
+
+    settingsObject.SetActive(false);
+
+    myGameManager.isPaused = false;
+
+    toggleMenu();
+
+    pauseGame();
+  }
+
+  // For the pause menu's settings button; the panel only opens over the open pause menu.
+  public void openSettings()
+  {
+    if (!myGameManager.isPaused || !menuObject.activeSelf)
+    {
+      return;
+    }
+
+    settingsObject.SetActive(true);
+  }
+
+  // For the settings panel's back button and for Cancel: returns to the pause menu, still paused.
+  public void closeSettings()
+  {
+    settingsObject.SetActive(false);
+  }
+
   private void showGameOver()
   {
     bGameOver = true;
+
+    closePauseMenu();
 
     gameOver.SetActive(true);
 
@@ -69,6 +121,8 @@
   private void showGameWon()
   {
     bGameWon = true;
+
+    closePauseMenu();
 
     gameWon.SetActive(true);
 
@@ -126,27 +180,42 @@
     myGameManager.tooltips.Add("Level " + myGameManager.levelDepth);
   }
 
+  // Time.timeScale outlives the scene, so leaving the level from the pause menu must not carry a
+  // frozen clock into the next scene.
+  private void OnDestroy()
+  {
+    Time.timeScale = 1;
+  }
+
   private void Update()
   {
-    if (Input.GetButtonDown("Cancel") && !myGameManager.isGameOver && !myGameManager.isLooting)
-    {
-      myGameManager.isPaused = !myGameManager.isPaused;
-
-      toggleMenu();
-
-      settingsObject.SetActive(false);
+    if (Input.GetButtonDown("Cancel") && !myGameManager.isGameOver && !myGameManager.isGameWon && !myGameManager.isLooting)
+    {
+      if (settingsObject.activeSelf)
+      {
+        // Backs out of the settings panel to the pause menu instead of resuming the game.
+        closeSettings();
+      }
+      else
+      {
+        myGameManager.isPaused = !myGameManager.isPaused;
+
+        toggleMenu();
+      }
     }
 
     // Applied every frame, so isPaused changes made by other scripts also freeze or resume time.
     pauseGame();
 
 
-    if (myGameManager.isGameOver && !bGameOver)
+    // Only the first end screen counts: if both flags are up on one frame, game over is shown and
+    // the score is banked once.
+    if (myGameManager.isGameOver && !bGameOver && !bGameWon)
     {
       showGameOver();
     }
 
-    if (myGameManager.isGameWon && !bGameWon)
+    if (myGameManager.isGameWon && !bGameWon && !bGameOver)
     {
       showGameWon();
     }
